An ActivityVersion's node tree can only be walked by two internal routines, which number the nodes and point them back at their root. Clients that want every node at every depth, or the node at a given path such as /1/2/, have to write their own recursion. The internal walks also crash with a stack overflow if a node appears below itself, and throw a NullReferenceException on a node with no child list, although HasChildren treats a null list as empty. I want public ways to list every node and to find a node by path. A cyclic tree should give a clear, catchable error and leave the nodes untouched, and a null child list should count as no children.

Today the node tree is walked in two places. `SetNodePaths` calls `setNodePathsHelper`, which numbers siblings from 1 with a post-increment, builds each path by appending the number and a slash to the parent's path, and recurses while `actVer.Nodes.Count > 0`. `SetRootActivityVersions` loops over the root list and calls `setRootActivityVersionsHelper`, which sets `RootActivityVersion` and then does a `foreach` over `actVerNode.Nodes`. Both are pre-order, depth-first walks written twice, and nothing outside the class can reach the tree except one level at a time through `Nodes`.

Two weaknesses follow from the way these walks are written. First, neither keeps any record of where it has been. If a node turns up again below itself, both helpers recurse without end and the process dies with a StackOverflowException, which cannot be caught. That is not just theoretical. The node type assigns `_ActivityVersion.Nodes = value`, so a node's children are probably the child ActivityVersion's own list. A version that ends up referencing itself, directly or through another version, therefore turns the tree into a cycle. Second, the null handling contradicts itself. `HasChildren` says outright that `Nodes` may be null and returns false in that case. But the path helper dereferences `actVer.Nodes.Count`, and the comment there admits that "A node whose Nodes returns null throws here". The root walk likewise does a `foreach` over a possibly null `_ActivityVersionNodes`.

The missing public piece is plain navigation. The path scheme exists as the `NodePath` property, but nothing maps a path back to a node, and nothing hands back a flat list of every node. Anyone who needs that has to rewrite the numbering rules, and could easily get them wrong, for example by counting from 0.

I want a single walk that everything uses. A private `collectNodes` builds a list of node and path pairs in the same pre-order as today. It uses the same path construction, `parentPath + val++ + "/"`, starting from "/", so paths come out exactly as they do now. `collectNodesHelper` returns at once when it is given a null list, which makes a null `Nodes` mean "no children" at every level, root included, the way `HasChildren` already reads it. `SetNodePaths` and `SetRootActivityVersions` then just loop over the collected pairs and assign. The public `GetAllNodes` projects the pairs to the nodes.

Collecting first and assigning afterwards is deliberate. I could check for cycles inside the existing recursive helpers and throw partway through. But then a cyclic tree would be left half-numbered, with some nodes holding new paths or a new root and others not. Because the whole tree is walked and validated before either setter touches a node, an InvalidOperationException from a cycle leaves every node as it was. The cost is a temporary list the size of the tree. That is cheap next to the recursion that already happens. It does mean that ActivityMethods, which calls both setters one after the other, now walks the tree twice with checks. That is acceptable for trees of this kind.

The cycle check has to tell a real cycle apart from a shared node. A diamond, where two branches reach the same node instance, is probably legitimate, since two activities can depend on the same third one. Today such a node is simply visited twice, and the later path wins in `SetNodePaths`. So I do not track a global "visited" set. I keep a set of the current node's ancestors: a node is added before its subtree is walked and removed after. Only a node that is its own ancestor triggers the exception. A shared node is still visited once for each place it appears, in the same order as today, so the last assignment still wins exactly as before.

The ancestor set compares by reference, through a small nested `NodeReferenceComparer` built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The node type derives from the same element hierarchy, and it may well override equality in terms of its identifier. New, unsaved nodes would probably all compare equal under such an override and falsely report a cycle. Reference identity is what "the walk came back to the same object" actually means. `RuntimeHelpers` needs `System.Runtime.CompilerServices`, so that import comes along.

Here is an example. Take root nodes A and B, where A has children C and D. Under both the current and the new lines, `SetNodePaths` gives A "/1/", C "/1/1/", D "/1/2/" and B "/2/", and `GetAllNodes` returns A, C, D, B in that order. Now let A's `Nodes` contain A itself. Today A gets "/1/", then again "/1/1/", then "/1/1/1/", and so on until the stack overflows. With the new lines the walk reaches A at "/1/1/" while A is still in the ancestor set. It throws an InvalidOperationException whose message names "/1/1/" as the node that is one of its own ancestors, and A's `NodePath` is not touched.

As a second example, take a single root node A whose `Nodes` is null. Today `SetNodePaths` assigns "/1/" to A and then throws a NullReferenceException on `actVer.Nodes.Count`, and `SetRootActivityVersions` throws on the inner `foreach`. With the new lines A gets "/1/" and its root, and neither call throws. If `_ActivityVersionNodes` itself is null, both setters do nothing instead of throwing, and `GetAllNodes` returns an empty list, which agrees with `HasChildren` returning false. A null entry inside a list still fails with a NullReferenceException, now at `actVerNode.Nodes` in the walk. The only difference is that it fails before any node has been changed.

`FindNodeByPath` does not walk the tree at all. It splits the path on '/', drops empty pieces, parses each piece as a plain non-negative integer using `NumberStyles.None` with the invariant culture, and indexes one level at a time, using `index - 1` to undo the 1-based numbering. So "/1/2/" and "1/2" both give D in the example above. "/3/", "/0/", "/x/", "/-1/", an empty string and null all give null. A path that runs past a leaf, such as "/2/1/" when B has no children, reaches a null or too-short level and also gives null. Since this uses the list positions directly, it works even if `SetNodePaths` has never been run and the stored `NodePath` values are stale. It also cannot loop on a cyclic tree, because the path it follows is finite. One assumption is that a node's `Nodes` can be assigned to an `IList<ActivityVersionNode>`. The type has a `Count`, and the node setter takes the same type as the version's `List<ActivityVersionNode>`, so that is very probably true.

Nothing public changes shape. `HasChildren`, the data members and `Save` are untouched, and the two internal setters keep their names and signatures, so the calls in ActivitiesManifest and ActivityMethods compile as before and get the same paths. The old helpers are private and static, so removing them affects nothing outside. The comment that said a null `Nodes` throws goes away along with the code it described. The post-increment comment moves into the new helper, where it is still accurate, and the setter summaries now say that a cyclic tree leaves nodes unchanged.

The tests I would add are these. Pin the exact paths for a two-level tree, and the pre-order sequence from `GetAllNodes`. Check that `FindNodeByPath` returns the same instances for both "/1/2/" and "1/2", and null for out-of-range, zero and non-numeric segments. Check that a self-containing node throws InvalidOperationException and leaves `NodePath` and `RootActivityVersion` at their earlier values. Check that a node shared between two branches is listed twice and ends up with the path of its later position. Check that a null child list no longer throws from either setter.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
@@ -187,52 +189,142 @@
         }
 
         /// <summary>
+        /// <para>Returns every node in the tree below this ActivityVersion, at any depth, in the same depth-first order in which node paths are numbered: each node comes before its own children, and siblings keep their list order.</para>
+        /// <para>A node whose Nodes list is null is treated as having no children. If a node appears again below itself the tree is cyclic, and an InvalidOperationException is thrown.</para>
+        /// </summary>
+        public List<ActivityVersionNode> GetAllNodes()
+        {
+            List<ActivityVersionNode> allNodes = new List<ActivityVersionNode>();
+            foreach (KeyValuePair<ActivityVersionNode, string> entry in collectNodes())
+            {
+                allNodes.Add(entry.Key);
+            }
+            return allNodes;
+        }
+
+        /// <summary>
+        /// <para>Finds the node at the given position in the tree, using the same numbering as NodePath: "/1/2/" is the second child of the first root node. The leading and trailing slashes may be left out.</para>
+        /// <para>Returns null if the path is null, empty, not made of positive whole numbers, or points past the end of a level. The node paths do not need to have been set beforehand.</para>
+        /// </summary>
+        public ActivityVersionNode FindNodeByPath(string nodePath)
+        {
+            if (string.IsNullOrEmpty(nodePath))
+            {
+                return null;
+            }
+            string[] positions = nodePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (positions.Length == 0)
+            {
+                return null;
+            }
+            IList<ActivityVersionNode> level = this._ActivityVersionNodes;
+            ActivityVersionNode found = null;
+            foreach (string position in positions)
+            {
+                int index;
+                if (level == null
+                    || !int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || index < 1
+                    || index > level.Count)
+                {
+                    return null;
+                }
+                found = level[index - 1];
+                if (found == null)
+                {
+                    return null;
+                }
+                level = found.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Numbers the tree from 1 at each level. For example, the second child of the first root
-        /// node gets the path /1/2/.
+        /// node gets the path /1/2/. The whole tree is walked and checked for cycles before any
+        /// path is assigned, so a cyclic tree throws without changing any node.
         /// </summary>
         internal void SetNodePaths()
         {
-            setNodePathsHelper(this._ActivityVersionNodes, "/");
-        }
-
-        private static void setNodePathsHelper(IEnumerable<ActivityVersionNode> rootActVerNode, string rootNodePath)
-        {
+            foreach (KeyValuePair<ActivityVersionNode, string> entry in collectNodes())
+            {
+                entry.Key.NodePath = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Points every node in the tree, at any depth, back to this version as its root. Like
+        /// SetNodePaths, it changes nothing if the tree contains a cycle.
+        /// </summary>
+        internal void SetRootActivityVersions()
+        {
+            foreach (KeyValuePair<ActivityVersionNode, string> entry in collectNodes())
+            {
+                entry.Key.RootActivityVersion = this;
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole tree depth-first and pairs each node with the path SetNodePaths gives
+        /// it. A null Nodes list counts as no children, matching HasChildren. The walk keeps the
+        /// chain of ancestors of the current node, so a node found below itself is reported
+        /// instead of recursing until the stack runs out. A node shared by two separate branches
+        /// is not a cycle and is returned once for each place it appears.
+        /// </summary>
+        private List<KeyValuePair<ActivityVersionNode, string>> collectNodes()
+        {
+            List<KeyValuePair<ActivityVersionNode, string>> collected = new List<KeyValuePair<ActivityVersionNode, string>>();
+            HashSet<ActivityVersionNode> ancestors = new HashSet<ActivityVersionNode>(NodeReferenceComparer.Instance);
+            collectNodesHelper(this._ActivityVersionNodes, "/", ancestors, collected);
+            return collected;
+        }
+
+        private static void collectNodesHelper(IEnumerable<ActivityVersionNode> nodes, string parentPath,
+            HashSet<ActivityVersionNode> ancestors, List<KeyValuePair<ActivityVersionNode, string>> collected)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
             int val = 1;
-            foreach (ActivityVersionNode actVer in rootActVerNode)
+            foreach (ActivityVersionNode actVerNode in nodes)
             {
                 // The post-increment means the first sibling gets 1, the next 2, and so on. The
                 // path always ends with a slash so a child can append its own number.
-                actVer.NodePath = rootNodePath + val++ + "/";
-                // A node whose Nodes returns null throws here.
-                if (actVer.Nodes.Count > 0)
+                string nodePath = parentPath + val++ + "/";
+                if (!ancestors.Add(actVerNode))
                 {
-                    setNodePathsHelper(actVer.Nodes, actVer.NodePath);
+                    throw new InvalidOperationException("The ActivityVersionNode at " + nodePath +
+                        " is one of its own ancestors, so the ActivityVersion's node tree contains a cycle.");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Points every node in the tree, at any depth, back to this version as its root.
-        /// </summary>
-        internal void SetRootActivityVersions()
-        {
-            foreach (ActivityVersionNode aVNode in _ActivityVersionNodes)
-            {
-                setRootActivityVersionsHelper(aVNode, this);
-            }
-        }
-
-        private static void setRootActivityVersionsHelper(ActivityVersionNode actVerNode, ActivityVersion rootActVer)
-        {
-            actVerNode.RootActivityVersion = rootActVer;
-            foreach (ActivityVersionNode aVNode in actVerNode.Nodes)
-            {
-                setRootActivityVersionsHelper(aVNode, rootActVer);
-            }
-        }
+                collected.Add(new KeyValuePair<ActivityVersionNode, string>(actVerNode, nodePath));
+                collectNodesHelper(actVerNode.Nodes, nodePath, ancestors, collected);
+                ancestors.Remove(actVerNode);
+            }
+        }
+
         public void Save()
         {
             Service.ActivityMethods.SaveActivityVersion(this);
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, so cycle detection does not depend on how
+        /// ActivityVersionNode defines equality.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<ActivityVersionNode>
+        {
+            internal static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(ActivityVersionNode x, ActivityVersionNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ActivityVersionNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
